When a user double-clicks a service in the search dialog and something goes wrong, the entry form says nothing, so nobody can tell a failed pick from a missed click. Worse, when an item is refused for lack of a matching price record, the success tip still appears after the warning. A product whose sale price is empty should be refused with a clear message instead of raising a conversion error, wherever it is added from. Any other failed pick should be explained to the user, and success announced only when an item really went in. Double-clicking an empty result list should stay quiet.

The double-click handler gridbusca_DoubleClick does all its work inside one try block whose catch is empty. Anything that fails in there, from a lookup with no result to a database error raised while the item is being added, ends in the same way: the click appears to do nothing. The user is in a modal search and has no means of telling a failed pick from a click that did not register, so the natural reaction is to click again.

Two of the failures hidden there are ordinary conditions, not exceptional ones. The lookup reads CurrentRow.Index, which raises a null reference when the grid has no current row, and the mode branches read dr[0], which is out of range when dtEstoque has no row for the clicked code. The present code depends on the catch for both. I prefer to test for them explicitly, because they deserve different answers: an empty result list offers nothing to pick, so silence is right, while a code that is on screen but cannot be found is something the user should hear about.

The mode 1 branch has the opposite fault. It calls BuscaProduto and then shows "Item inserido com sucesso!" unconditionally. BuscaProduto is void, and when its query matches no row it tells the user and adds nothing, returning normally. The handler therefore carries on and confirms an insert that never happened. Someone picking several items in a row could easily believe the tip and send an invoice with a service missing.

The simplest reliable signal of success is the table itself. I take dtServicos.Rows.Count before the call and show the tip only if the count is higher afterwards. Making BuscaProduto return a bool would also work, but it is a public method, and that would mean altering its signature and each of its exits for the benefit of one caller. The count answers precisely what the tip claims, that a row was added, and leaves the contract alone.

The price is the other weak point. BuscaProduto passes dt.Rows[0]["valor"] directly to Convert.ToDouble, which throws InvalidCastException on DBNull. From the double-click that exception vanishes in the empty catch; from a caller without a catch it would escape. A general handler would only offer the framework's text about casting from DBNull, which means nothing to someone issuing an invoice. So I check for it where the value is read, name the product and the sales table, and return before any row is built or the service combo is touched. Treating an empty price as zero would be worse, because it would quietly put a free service on the document. A stored price of zero remains valid and still goes through.

Take a product with code "12" that is found in dtEstoque but has no matching row in the price query. At present the user gets the not-found warning from BuscaProduto, and then the success tip for one second. With the new check the count is, say, 0 before and 0 after, so only the warning appears. If the price is 150, the count goes from 0 to 1 and the tip shows as it does now.

Now take the same code with a matching row whose valor is null. At present the conversion throws, the catch discards it, and the dialog sits there with no reaction. With the new lines the user reads "O produto 12 está sem valor na tabela de venda 1!", no item is added, the count is unchanged and no tip follows. The dialog stays open, so another service can be chosen straight away.

For whatever remains, the catch now takes the exception and shows its message under a short sentence saying the selection could not be completed. I keep the catch broad rather than letting exceptions escape, since the handler has always shielded the dialog from them and a lost connection should not bring the form down. The inner catch around the tooltip stays silent on purpose: failing to draw a tip is not a failed pick, and reporting it would contradict an insert that did succeed. One consequence is that failures hidden until now, for instance in handlers that react to the combo selection, will become visible. That is the intent.

A cell with no value needs a little care. Calling ToString on a null Value throws, so I read the code through Convert.ToString, which gives an empty string. The lookup then probably finds nothing and the message shows the code between quotes, so an empty one is still recognisable. The doubling of quotes for the filter is kept as it is. The summaries of both methods describe the failure behaviour, so they have to change with it.

A test should pin down the four outcomes in mode 1: no current row gives no message and no item; a code absent from dtEstoque gives the not-found message; a null price gives the price message with dtServicos unchanged; a normal price gives one more row and the tip. The search can also be opened through btnLocServico_Click from other parts of the form, and those calls need no adjustment because no signature changes.

@@ -259,8 +259,8 @@
         /// Handles a double-click in the search dialog's grid. The dialog is found as the grid's
         /// Parent, so the grid must sit directly inside Re_05_00. The clicked code is looked up in
         /// dtEstoque, with quotes doubled for the filter, so O'Neil becomes 'O''Neil'. Any
-        /// exception is swallowed, including when there is no current row or no matching row (dr[0]
-        /// out of range), and then the click does nothing.
+        /// exception is shown to the user in a message box, and so is a clicked code that has no
+        /// match in dtEstoque. Without a current row the click does nothing.
         /// </summary>
         void gridbusca_DoubleClick(object sender, EventArgs e)
         {
@@ -269,7 +269,19 @@
             re_05_00 = (Re_05_00)g.Parent;
             try
             {
-                DataRow[] dr = re_05_00.dtEstoque.Select("codigo='" + re_05_00.grid31.Rows[re_05_00.grid31.CurrentRow.Index].Cells[0].Value.ToString().Replace("'", "''") + "'");
+                // An empty result list has no current row, so there is nothing to pick or to
+                // report.
+                if (re_05_00.grid31.CurrentRow == null)
+                    return;
+
+                string codigo = Convert.ToString(re_05_00.grid31.Rows[re_05_00.grid31.CurrentRow.Index].Cells[0].Value);
+                DataRow[] dr = re_05_00.dtEstoque.Select("codigo='" + codigo.Replace("'", "''") + "'");
+
+                if (dr.Length == 0)
+                {
+                    MessageBox.Show("Código '" + codigo + "' não localizado no resultado da pesquisa!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
 
                 if (tipo_busca_servico == 0)
                 {
@@ -287,13 +299,20 @@
                     // In mode 1 the item is added to the current RPS and the dialog stays open, so
                     // several items can be picked in one session. The one-second tooltip confirms
                     // each insert, and a failure to show it is ignored.
+                    int itens_antes = dtServicos.Rows.Count;
+
                     BuscaProduto(dr[0]["codigo"].ToString(), dr[0]["nome"].ToString(), Convert.ToInt32(dr[0]["record_id"].ToString()), dr[0]["nbs"].ToString());
 
-                    try
+                    // BuscaProduto returns normally when it refuses an item, so only a new row in
+                    // dtServicos counts as an insert.
+                    if (dtServicos.Rows.Count > itens_antes)
                     {
-                        toolTip1.Show("Item inserido com sucesso!", re_05_00.btnFiltrar, 1000);
+                        try
+                        {
+                            toolTip1.Show("Item inserido com sucesso!", re_05_00.btnFiltrar, 1000);
+                        }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                 } else if (tipo_busca_servico == 2)
                 {
                     // In mode 2 the product is added to dtEspProduto with operator "+" and an
@@ -309,14 +328,18 @@
                     dtEspProduto.Rows.Add(drTEmp);
                 }
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                // The dialog stays usable after a failure, but the user is told the cause.
+                MessageBox.Show("Não foi possível concluir a seleção do serviço!" + Environment.NewLine + ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Adds one service item to dtServicos and then rebuilds the description. An empty code
         /// returns at once. The unit price comes from sales table 1 (ev.tabela = 1), joined to the
-        /// stock and unit tables. If no row matches, the user is told and nothing is added.
+        /// stock and unit tables. If no row matches, or the matching row has no price, the user is
+        /// told and nothing is added.
         /// </summary>
         public void BuscaProduto(string codigo, string descricao, int estoque_id, string nbs)
         {
@@ -337,10 +360,15 @@
                 }
                 else
                 {
-                    double valorunitario = 0;
-
-                    if (dt.Rows.Count > 0)
-                        valorunitario = Convert.ToDouble(dt.Rows[0]["valor"]);
+                    // An empty price is refused instead of being taken as zero. A stored price of
+                    // 0 is still accepted.
+                    if (dt.Rows[0]["valor"] == DBNull.Value)
+                    {
+                        MessageBox.Show("O produto " + codigo + " está sem valor na tabela de venda 1!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    double valorunitario = Convert.ToDouble(dt.Rows[0]["valor"]);
 
                     // Only for the first item, cbCodServico is moved to the entry whose text
                     // before the first '-' equals the product's codigo_servico. For example, "0107
